A fitting range holds an upper and a lower curve, but it cannot say whether a given hearing level at a given frequency falls inside it. Anyone who needs that answer has to walk both curves and compare the numbers by hand. The range should answer it itself. A level on either curve counts as inside, whichever curve holds the larger number. A frequency missing from one of the curves is never inside, and nothing is estimated between points. Callers must also be able to ask whether a frequency is covered at all. Everything existing keeps working as it does.

FittingRange takes two Spectrum objects, refuses null for either, and otherwise offers nothing about the area between them. Its summary says as much: it represents the upper and lower curves. The question a fitting range exists to answer, whether a hearing loss at some frequency is within reach of an instrument, is left to whoever holds the object. The audiogram view model takes UpperCurve and LowerCurve out of the range and works with them separately, which suits drawing, but a yes or no answer would need a search through both curves each time.

The rule belongs in this class because it needs both curves at once and nothing else. I could put a helper next to the selection code instead, but then the decisions about boundaries and missing frequencies would live away from the type they describe, and a second consumer could easily decide them differently. So I add Contains, which takes a frequency and a level, and CoversFrequency, which takes only a frequency. Both rest on one private lookup.

The lookup enumerates a Spectrum and reads Key and Value from each entry, as the class already does for its text output. Spectrum may well offer an indexer or a search of its own, but I would have to check how it behaves for an absent frequency, and a plain loop avoids that dependency. The product data builds its spectra from Int32 frequencies and Double values, six or fewer points each, so a linear scan costs next to nothing. I take the frequency as int and the level as double for the same reason; that the enumerated entries carry exactly these types is probable, though the build will only show whether their types are compatible with these.

Take the range whose upper curve is 60, 60, 60, 70, 70, 70 at 250, 500, 1000, 2000, 4000 and 8000, and suppose a lower curve of 0 at the same frequencies. Today there is no call that takes 2000 and 65 and gives a verdict; the caller finds 70 and 0 and compares. With the new method, Contains(2000, 65) finds the same two numbers and returns true, while Contains(1000, 65) finds 60 and 0 and returns false. Contains(1000, 60) returns true, because a level exactly on a curve counts as inside.

The word upper needs some care. Audiograms are commonly drawn with larger losses further down, so the upper curve could mean the larger number or the one nearer the top of the chart. The constructor checks only for null and never compares the values, so neither reading is enforced. I therefore sort the two values with Math.Min and Math.Max before comparing. If someone passes 0 as the upper value and 70 as the lower, 65 is still inside, and no existing caller has to change the order of its arguments.

Missing frequencies are a real case and not a theoretical one. Some product ranges give their upper curve only at 250, 500, 1000, 2000 and 8000, with nothing at 4000. Contains(4000, 80) on such a range returns false, whatever the lower curve holds. I considered interpolating between 2000 and 8000, but that would claim something about an instrument that its data does not state, and the choice between a linear and a logarithmic frequency scale would be a guess on my part.

A bare false at 4000 could be read as a level that is too high, though, when the range simply has no statement there. That is why CoversFrequency exists: it returns true only if both curves have an entry at the frequency. The constructor does not require the curves to share their frequencies, so I state in its remarks that only a frequency present in both counts. Throwing an exception from Contains was the other option, but a gap in the data is ordinary and should not force callers into a catch block.

If a curve holds NaN at a frequency, both Math.Min and Math.Max yield NaN, the comparisons fail, and Contains returns false. CoversFrequency would still return true, since the entry exists. Whether Spectrum ever uses NaN has to be checked, but the outcome is at least on the cautious side. The constructor comment explaining why null is refused also needs to mention the new lookups, since they enumerate the curves without checking either.

Tests should pin down a level between the curves, one exactly on each curve, one just beyond each, the same points with the two curves swapped, and a frequency present in only one curve, tried both ways round. ToString and the constructor's behaviour stay untouched, so existing callers compile and get the same results.

@@ -6,7 +6,8 @@
 namespace ProFit.Framework.Components
 {
     /// <summary>
-    ///     Represents the upper and lower curves in a fitting range.
+    ///     Represents the upper and lower curves in a fitting range and tells whether a level lies
+    ///     between them.
     /// </summary>
     public class FittingRange
     {
@@ -15,10 +16,14 @@
         /// <summary>Initializes a new instance of the <see cref="FittingRange" /> class.</summary>
         /// <param name="upperCurve">The upper curve.</param>
         /// <param name="lowerCurve">The lower curve.</param>
+        /// <remarks>
+        ///     The curves may be defined at different frequencies. Only a frequency at which both have
+        ///     an entry counts as covered by the range.
+        /// </remarks>
         public FittingRange(Spectrum upperCurve, Spectrum lowerCurve)
         {
-            // Both curves are required because ToString and callers enumerate them without null
-            // checks.
+            // Both curves are required because ToString, the frequency lookups and callers enumerate
+            // them without null checks.
             if (upperCurve == null || lowerCurve == null)
             {
                 throw new Exception("Both Upper and Lower Curves can't be null");
@@ -43,6 +48,37 @@
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>Determines whether a level lies between the two curves at a frequency.</summary>
+        /// <param name="frequency">The frequency to look up in both curves.</param>
+        /// <param name="level">The level, in the same unit as the curve values.</param>
+        /// <returns>
+        ///     <c>true</c> if the frequency is covered and the level lies between the curves or on one
+        ///     of them; otherwise <c>false</c>.
+        /// </returns>
+        public bool Contains(int frequency, double level)
+        {
+            double upper;
+            double lower;
+            if (!TryGetValue(this.UpperCurve, frequency, out upper)
+                || !TryGetValue(this.LowerCurve, frequency, out lower))
+            {
+                return false;
+            }
+
+            // The constructor does not enforce which curve holds the larger number, so sort them.
+            return level >= Math.Min(upper, lower) && level <= Math.Max(upper, lower);
+        }
+
+        /// <summary>Determines whether both curves have an entry at a frequency.</summary>
+        /// <param name="frequency">The frequency to look up in both curves.</param>
+        /// <returns><c>true</c> if both curves have an entry; otherwise <c>false</c>.</returns>
+        public bool CoversFrequency(int frequency)
+        {
+            double value;
+            return TryGetValue(this.UpperCurve, frequency, out value)
+                && TryGetValue(this.LowerCurve, frequency, out value);
+        }
 
         /// <summary>Returns a <see cref="System.String" /> that represents this instance.</summary>
         /// <returns>
@@ -70,5 +106,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool TryGetValue(Spectrum curve, int frequency, out double value)
+        {
+            foreach (var kv in curve)
+            {
+                if (kv.Key == frequency)
+                {
+                    value = kv.Value;
+                    return true;
+                }
+            }
+
+            value = 0;
+            return false;
+        }
+
+        #endregion
     }
 }
